The in-match chat picker is unusable as built. Every phrase item, every emoticon item and the close button are parented to the picker popup, but none of them is given a position, so they all stack at one point. The popup itself also sits in the middle of the chat root instead of near the chat button that opens it.

Both chat layouts should give the picker a real layout. Phrases go in columns, and emoticons go in centred rows beneath them. The picker opens on the chat button's side, and its close button sits right above the chat button, mirrored for the left-hand layout.

Today `Chat` creates the picker's `Popup` inactive under `Select Message`. It then makes one `OnlineChatSelectMessageItemController` per entry of `OnlineChatMessageList.messages` and one `OnlineChatSelectEmoticonItemController` per entry of `ChatEmoticonList.emos`, all parented to that popup's transform (`list`), and finally the `Close Button`. None of these calls is followed by a position, and neither is the popup. So every item probably lands at the popup's origin.

Only two things in this builder are placed. The `Chat Button` goes to `(side * 500, -300)`, and the two bubble places go to `-side * 300` and `side * 300`. When `show` activates the picker, every phrase label, emoticon image and their buttons overlap. Only the topmost one is clickable, and that is the close button, created last.

The need is a layout that depends only on what `Chat` already knows: the message count, the emoticon count and `side`. Both counts are read from static lists at build time, and the prefab is built once, on its first load. That makes fixed slot arithmetic in the builder the right tool.

A runtime layout group such as `VerticalLayoutGroup` or `GridLayoutGroup` would also need `RectTransform` sizes on every item. This builder does not touch sizes anywhere, and I would rather not rely on what `SceneKit.Make` puts on each object. Setting `localPosition` is what the file already does for the chat button and the bubble places, so I stay with it.

I give the layout named constants next to `HatCount`:
- `PickerOffset` 300 and `PickerCorner` 200 place the popup and its close button.
- `PickerTop` 250, `MessageRows` 6, `MessageStep` 60 and `MessageColumnStep` 220 lay out the phrases.
- `EmoticonColumns` 5 and `EmoticonStep` 80 lay out the emoticons.
- `SectionGap` 40 separates the two sections.

Keeping them together means a later tweak of spacing changes one number, not an expression buried in a loop.

The popup's transform moves to `(side * PickerOffset, 0, 0)`. With the right-hand layout (side 1) it sits at x 300, on the same side as the chat button at x 500. The left-hand layout mirrors both.

The close button goes to `(side * PickerCorner, PickerTop + MessageStep, 0)` in the popup's space, so x 200 and y 310. Added to the popup's offset, that puts it at x 500, directly above the chat button, for side 1, and at x -500 for side -1. Whoever just opened the picker finds the close control where their finger already is.

The slot arithmetic lives in two small helpers below `Chat`. A phrase's slot depends on its index and the total count. It fills a column of up to `MessageRows` from `PickerTop` downward, then starts the next column. The columns are centred: x is `(column - (columns - 1) / 2f) * MessageColumnStep`, where `columns` is the count divided by `MessageRows` rounded up.

Wrapping matters because the phrase list comes from another class and can grow. A single column of, say, 12 phrases would run 660 units below `PickerTop` and off the screen.

An emoticon's slot depends on its index, the emoticon count and the message count. Rows hold up to `EmoticonColumns` cells, and each row is centred on its own cell count, `Mathf.Min(EmoticonColumns, count - row * EmoticonColumns)`. A short last row therefore sits in the middle rather than hanging off the left.

The first emoticon row starts at `PickerTop`, lowered by `Mathf.Min(messageCount, MessageRows) * MessageStep + SectionGap` when there are phrases. That is one row step plus the gap below the deepest phrase row, however many columns the phrases use. With no phrases, the emoticons start at the top, so an empty phrase list leaves no hole.

Here is a worked example with 4 phrases and 12 emoticons:
- The phrases form one column at x 0. Phrase 3 sits at y 250 - 3 * 60 = 70.
- The emoticon rows start at 250 - 4 * 60 - 40 = -30.
- Emoticon 6 is row 1, column 1 of a full row, so x = (1 - 2) * 80 = -80 and y = -30 - 80 = -110.
- Emoticon 11 is row 2, column 1 of a two-cell row, so x = (1 - 0.5) * 80 = 40 and y = -30 - 160 = -190.

Today all of these are at (0, 0).

With 8 phrases there are two columns. Phrase 0 goes to (-110, 250) and phrase 7 (column 1, row 1) to (110, 190). The emoticon rows then start at 250 - 6 * 60 - 40 = -150.

The loops keep their order, names and field assignments. `messageID` is still the index, and the `Text`, `Image` and `Button` children are created exactly as before. They only gain one position line each, fed by two counts read once before the loops. The close button keeps its parent and its `hide` wiring.

The helpers are only ever called with an index below the count they are given, so integer division and the row-size minimum never produce a zero or negative cell count. The items' own children stay at their item's origin, which is what a label and a button covering the whole item want.

Nothing outside the picker moves. The chat button keeps `(side * 500, -300)`, and the view panel and both bubble places keep their x. The prefab names are untouched, so the match scenes still load both layouts by the same constants. Only the positions inside the built tree change.

Three comments become partly false and need mending:
- The header, which now says how the picker is laid out.
- The note on `Register`'s side -1 call, which lists where things go.
- The notes in `Chat` on what `side` mirrors and on the popup, which now also say where the popup sits.

A test should build both layouts and check several things:
- No two picker items share a `localPosition`.
- The popup's x is 300 for the right hand and -300 for the left.
- The close button's position, added to the popup's, equals the chat button's x.
- The first emoticon row lies below every phrase row.
- With 12 emoticons the last row is centred, its two cells at x -40 and 40.

@@ -1,7 +1,8 @@
 /*
  * Registers with EngineHost a factory for each named prefab, building its object tree from
  * SceneKit parts instead of an asset file. Register adds the two popups, the coin shop, one avatar
- * per hat and the two chat layouts. Chat builds the message picker and the view panel, and Bubbles
+ * per hat and the two chat layouts. Chat builds the message picker, laying its phrases out in
+ * centred columns and its emoticons in centred rows beneath them, and the view panel, and Bubbles
  * and Bubble add each player's bubble place with its left and right templates. Components are
  * linked by assigning their fields directly, and buttons are wired to controller methods through
  * MatchScenes.Button or an added Button's onClick.
@@ -26,6 +27,21 @@
         // The hats the shop gives (ShopArmorList.GetNextUseArmor): each has its avatar.
         const int HatCount = 10;
 
+        // The message picker's layout, in the picker's own space: phrases run down from
+        // PickerTop in columns of up to MessageRows, MessageStep apart, and the emoticons follow
+        // in rows of up to EmoticonColumns, EmoticonStep apart. The picker sits PickerOffset out
+        // from the centre on the chat button's side, and its close button PickerCorner further
+        // out, one MessageStep above the first phrase.
+        const float PickerOffset = 300;
+        const float PickerCorner = 200;
+        const float PickerTop = 250;
+        const int MessageRows = 6;
+        const float MessageStep = 60;
+        const float MessageColumnStep = 220;
+        const int EmoticonColumns = 5;
+        const float EmoticonStep = 80;
+        const float SectionGap = 40;
+
         public static void Register()
         {
             EngineHost.RegisterPrefab("Reconnect Popup", () =>
@@ -71,15 +87,16 @@
                     return avatar.gameObject;
                 });
             }
-            // Left hand passes side -1: the chat button goes to x -500, the player's bubbles to x
-            // 300 and the competitor's to x -300.
+            // Left hand passes side -1: the chat button goes to x -500, the message picker to x
+            // -300 with its close button right above the chat button at x -500, the player's
+            // bubbles to x 300 and the competitor's to x -300.
             EngineHost.RegisterPrefab(LeftHandChat, () => Chat(LeftHandChat, -1));
             EngineHost.RegisterPrefab(RightHandChat, () => Chat(RightHandChat, 1));
         }
 
         // The in-match chat: the button opening the phrase and emoticon list, and the bubbles of
-        // both players. side 1 puts the chat button on the right and the player's bubbles on the
-        // left; -1 mirrors it.
+        // both players. side 1 puts the chat button and the message picker on the right and the
+        // player's bubbles on the left; -1 mirrors it.
         static GameObject Chat(string name, int side)
         {
             var chat = SceneKit.Make<OnlineChatController>(name);
@@ -90,12 +107,17 @@
 
             chat.selectMessage = SceneKit.Make<OnlineChatSelectMessageController>("Select Message", chat.transform);
             // The picker's Popup starts inactive, and every message, emoticon and the close button
-            // are parented to it, so they show and hide together.
+            // are parented to it, so they show and hide together. They are placed in its own
+            // space, and it sits on the chat button's side: x 300 for side 1 and -300 for side -1.
             chat.selectMessage.popup = SceneKit.Make<Popup>("Popup", chat.selectMessage.transform, false);
             Transform list = chat.selectMessage.popup.transform;
+            list.localPosition = new Vector3(side * PickerOffset, 0, 0);
+            int messageCount = OnlineChatMessageList.messages.Length;
+            int emoticonCount = ChatEmoticonList.emos.Length;
             for (int i = 0; i < OnlineChatMessageList.messages.Length; i++)
             {
                 var item = SceneKit.Make<OnlineChatSelectMessageItemController>("Message " + i, list);
+                item.transform.localPosition = MessageSlot(i, messageCount);
                 // messageID is the index into OnlineChatMessageList.messages. The emoticon loop
                 // reuses the same field for indexes into ChatEmoticonList.emos, so both kinds
                 // start at 0 and only the item type tells them apart.
@@ -106,11 +128,15 @@
             for (int i = 0; i < ChatEmoticonList.emos.Length; i++)
             {
                 var item = SceneKit.Make<OnlineChatSelectEmoticonItemController>("Emoticon " + i, list);
+                item.transform.localPosition = EmoticonSlot(i, emoticonCount, messageCount);
                 item.messageID = i;
                 item.emoticon = SceneKit.Make<Image>("Image", item.transform);
                 MatchScenes.Button("Button", item.transform, item.sendMessage);
             }
-            MatchScenes.Button("Close Button", list, chat.selectMessage.hide);
+            // The close button sits on the picker's outer side, above the first phrase, which
+            // with the picker's offset puts it right above the chat button.
+            MatchScenes.Button("Close Button", list, chat.selectMessage.hide)
+                .transform.localPosition = new Vector3(side * PickerCorner, PickerTop + MessageStep, 0);
             // side scales x: side 1 puts the button at (500, -300) and side -1 at (-500, -300).
             MatchScenes.Button("Chat Button", chat.transform, chat.selectMessage.show)
                 .transform.localPosition = new Vector3(side * 500, -300, 0);
@@ -125,6 +151,34 @@
             return chat.gameObject;
         }
 
+        // Where message i of count sits in the picker. The phrases fill a column of up to
+        // MessageRows from PickerTop downwards and then start the next column, and the columns
+        // are centred on the picker: 4 phrases make one column at x 0, 8 make two at x -110
+        // and 110.
+        static Vector3 MessageSlot(int i, int count)
+        {
+            int columns = (count + MessageRows - 1) / MessageRows;
+            int column = i / MessageRows;
+            int row = i % MessageRows;
+            float x = (column - (columns - 1) / 2f) * MessageColumnStep;
+            return new Vector3(x, PickerTop - row * MessageStep, 0);
+        }
+
+        // Where emoticon i of count sits: rows of up to EmoticonColumns, each centred on the
+        // picker so a short last row stays in the middle. The first row starts one MessageStep
+        // and SectionGap below the deepest phrase row, or at PickerTop when there are no phrases.
+        static Vector3 EmoticonSlot(int i, int count, int messageCount)
+        {
+            int row = i / EmoticonColumns;
+            int column = i % EmoticonColumns;
+            int inRow = Mathf.Min(EmoticonColumns, count - row * EmoticonColumns);
+            float x = (column - (inRow - 1) / 2f) * EmoticonStep;
+            float top = PickerTop;
+            if (messageCount > 0)
+                top -= Mathf.Min(messageCount, MessageRows) * MessageStep + SectionGap;
+            return new Vector3(x, top - row * EmoticonStep, 0);
+        }
+
         // One player's bubble place, at x, with a hidden bubble template for each side it can
         // point to.
         static OnlineChatViewBubbleMessageController Bubbles(string name, Transform parent, float x)
